A single mistyped odometer reading currently ruins fuel distances for two refills, not one. If a driver enters 100500 instead of 10500, that refill is rightly flagged. But the next refill is then measured against the typo, so it is flagged too and also gets no distance.

Wanted: when a flagged reading is a one-off (the refill after it continues normally from the reading before it), later refills should be measured from the last trustworthy reading. Genuine jumps and odometer changes should still be followed as they are today. Flag counts in the run result will change accordingly.

The builder walks each truck's kept refills in RefillTime, Id order and keeps one running value, previousOdo. Each row is compared with the running value, or for the first row with its own PreviousOdo if that is positive. OdoIssueOf turns the difference into a flag: 1 when there is no previous reading, 2 when the difference is zero or negative, 3 when it exceeds MaxDistanceKm, which is 2000 and inclusive. After the comparison the loop always sets previousOdo = r.CurrentOdo, whatever the flag. The comment says so directly: the chain advances even when the row is flagged.

That unconditional advance is the weakness. A flagged reading is, by definition, one the builder does not trust, yet it becomes the reference for the next refill. When the flag comes from a single typo, the next correct reading is compared against the typo and is flagged as well. Take readings 10000, 100500, 10600 for one truck. The second row gets 90500 km and flag 3. The third gets 10600 − 100500, which is negative, so flag 2. Neither row gets a DistanceKm, and two flags appear for one mistake. A typo in the other direction behaves the same way: with 10000, 1000, 10300, the second row gets flag 2 and the third gets 9300 km and flag 3.

The obvious alternative is to stop advancing the chain on every flag-2 or flag-3 row. That breaks the case the current behaviour handles well, a real jump. With 10000, 13000, 13500 (a truck that skipped a refill or was refuelled elsewhere), the second row is flag 3. If the chain stayed at 10000, the third row would be 3500 km and flag 3, the fourth would be further off, and the chain would never recover. The same holds for a swapped odometer whose readings restart lower. So the builder cannot decide from the flagged row alone whether it is noise or a new baseline.

The next refill of the same truck can decide, so I look one row ahead. A flagged reading is an isolated outlier when the next reading fits the previous reference cleanly (flag 0 against it) but does not fit the flagged reading (any non-zero flag against it). In that case the reference stays where it was. In every other case the chain moves to the current reading exactly as today. That includes the last row of a truck, rows whose previous reference is null, and rows the next reading fits from both sides. Only evidence from the next row can hold the chain back, and only for one step, so the chain can never get stuck the way a "skip all flagged rows" rule would.

In the two examples the new rule gives these results. For 10000, 100500, 10600, the next reading 10600 fits 10000 (600 km, flag 0) and does not fit 100500 (negative, flag 2). So 100500 is isolated and the reference stays at 10000. The second row keeps flag 3 and no distance. The third row becomes 600 km with flag 0 instead of flag 2. For 10000, 13000, 13500, the next reading 13500 is 3500 km from 10000, which is flag 3, so 13000 is not isolated and the chain moves to it. The third row gets 500 km, the same as today. For 10000, 1000, 10300, the third row becomes 300 km instead of a flag-3 row.

Several edge cases need care. When the next reading equals the previous reference exactly, OdoIssueOf returns 2 for a zero difference, so the row is not treated as isolated and the chain advances as before. When a row is flagged 2 but the next reading fits both sides (10000, 9990, 10500), the rule requires that it not fit the flagged row, so the chain advances to 9990 and nothing changes. Two typos in a row (10000, 100500, 100600, 10700) are not repaired. The second row is not isolated because 100600 does not fit 10000, and the chain then follows the bad pair until the fourth row is flagged. That matches today's behaviour; two agreeing readings are exactly what a real new baseline looks like, and I cannot tell them apart from two typos. Flag-1 rows never count as outliers because they have no previous value, and the helper returns false when the previous value is null.

The first row of a truck needs a thought because its reference comes from r.PreviousOdo and not from the chain. If that row is an isolated outlier, the chain has to hold its seed value. So the value kept is previous, not the old previousOdo, which would still be null at that point. Keeping previous covers both the first row and later rows with one expression, and previous is non-null whenever the helper answers true.

The lookahead must use the same ordered list the chain uses, including refills outside the load window. BuildAsync already reads every non-deleted refill for this reason, and I extend its comment to say that the row after a window's last refill is also consulted. The window check stays after the chain update. So a typo just before the window still lets the first in-window refill be measured from the good reading, and a typo on the last in-window day is judged by a refill after today if one exists. Because the truck's rows are now visited by index, I materialise the ordered group once with ToList and loop with for instead of foreach over the lazy ordering. The deconstruction into r and droppedDuplicates stays the same, so the fact-building code below is untouched.

There is one trade-off to state. When the chain skips an outlier, the next row's DistanceKm spans two refills: the 600 km in the first example covers the typo refill's litres as well as its own. The total distance per truck is now right, and the outlier row still carries its flag and a null distance. Consumers that pair distance with litres per row should probably keep excluding flagged rows, as they presumably do today. That is better than losing the 600 km entirely, which is what happens now.

The decision goes into a public static helper next to OdoIssueOf, taking the previous reference, the current reading and the optional next reading. It reuses OdoIssueOf for every comparison, so the inclusive 2000 km limit and the non-positive rule apply identically on both sides. Tests can then exercise it without building a context or a hasher, in the same way OdoIssueOf is already public and static. I add no new field to the fact rows and no new counter to the load result, since both types live elsewhere. Isolated outliers stay visible through their existing flag.

Callers will notice the change only through the numbers. Rows that followed a one-off typo now get flag 0 and a distance, so OdoNotPositive and OdoTooLong in the result, and the summary built from them, drop by one for each such case. The set of rows, their ids, codes, litres, amounts, approval state and duplicate counts are unchanged, and so are the load-run recording, the transaction and the delete-then-insert replacement. The registration in the container keeps working because the constructor and interface are untouched.

The comments follow the behaviour. The class summary gains a sentence about the one-off reading, the chain comment in the loop gets an example that is true under the new rule, and the comment at the top of BuildRows mentions the lookahead.

Tests should pin down the isolated-outlier cases in both directions: 10000, 100500, 10600 giving flags 0, 3, 0 with distance 600 on the third row, and 10000, 1000, 10300 giving 300. They should check that a genuine jump 10000, 13000, 13500 still yields 500 on the third row, and that a truck's last row, even when flagged, still moves the chain. Two consecutive typos should keep today's flags. A flagged first row seeded from PreviousOdo should keep the seed for the next row. Finally, an outlier just before the window's from date should still let the first in-window row measure from the good reading.

@@ -19,6 +19,8 @@
 /// Bỏ các lần đổ bị <b>Rejected</b>. <c>DistanceKm</c> đo theo từng xe: chênh Odo so với lần trước trong
 /// cùng xe (sắp theo RefillTime, Id); lần đầu của xe hoặc Odo không dương/bất hợp lý thì Null + cờ
 /// <c>OdoIssue</c>.
+/// Một lần đọc Odo lệch đơn lẻ (cờ 2 hoặc 3) mà lần đổ kế tiếp lại khớp với mốc trước nó thì vẫn bị
+/// gắn cờ, nhưng không trở thành mốc cho lần đổ sau; lần sau được đo từ mốc đáng tin cuối cùng.
 /// </summary>
 public sealed class AnalyticsFuelFactBuilder : IAnalyticsFuelFactBuilder
 {
@@ -73,7 +75,8 @@
             var from = today.AddDays(-windowDays);
 
             // Every refill is read, not only those in the window, so BuildRows can continue each
-            // truck's odometer chain from refills that fall before the window.
+            // truck's odometer chain from refills that fall before the window, and can look at the
+            // refill after a window's last one to tell a one-off bad reading from a new baseline.
             var refills = await _context.Set<FuelRefill>()
                 .AsNoTracking()
                 .Where(r => !r.IsDeleted)
@@ -164,6 +167,7 @@
     {
         // Bỏ lần đổ bị từ chối; trùng (xe, Odo, số tiền) thì giữ bản Approved, Id nhỏ nhất.
         // Chênh Odo tính theo từng xe, sắp theo RefillTime, Id, kể cả lần đổ nằm ngoài cửa sổ nạp.
+        // Mốc Odo nhìn trước một lần đổ để bỏ qua lần đọc lệch đơn lẻ (xem IsIsolatedOutlier).
         var kept = refills
             .Where(r => r.Status != FuelRefillStatus.Rejected)
             .GroupBy(r => (r.TruckId, r.CurrentOdo, r.Amount))
@@ -177,20 +181,31 @@
         // truck.
         foreach (var truck in kept.GroupBy(k => k.Row.TruckId))
         {
+            // The chain looks one refill ahead, so the truck's refills are put in order once and
+            // visited by position.
+            var ordered = truck
+                .OrderBy(k => k.Row.RefillTime)
+                .ThenBy(k => k.Row.Id)
+                .ToList();
             int? previousOdo = null;
-            foreach (var (r, droppedDuplicates) in truck
-                .OrderBy(k => k.Row.RefillTime)
-                .ThenBy(k => k.Row.Id))
+            for (var i = 0; i < ordered.Count; i++)
             {
+                var (r, droppedDuplicates) = ordered[i];
                 // For a truck's first kept refill, the chain has no reading yet and falls back to
                 // the row's own PreviousOdo. If that is 0 or negative, previous stays null and the
                 // row is flagged 1.
                 var previous = previousOdo ?? (r.PreviousOdo > 0 ? r.PreviousOdo : (int?)null);
                 var odoIssue = OdoIssueOf(previous, r.CurrentOdo);
-                // The chain advances even when the row is flagged or outside the window. For
-                // example, with previous 10000 and current 9500, the row gets flag 2, and the next
-                // refill is compared against 9500.
-                previousOdo = r.CurrentOdo;
+                // The chain advances even when the row is flagged or outside the window, unless
+                // the row is an isolated outlier: the next refill fits the previous reference but
+                // not this reading. For example, with readings 10000, 100500 and 10600, the second
+                // row gets flag 3 and the chain stays at 10000, so the third row gets 600 km. With
+                // 10000, 13000 and 13500, the chain moves to 13000 and the third row gets 500 km.
+                // Keeping previous, not previousOdo, also holds a first row's PreviousOdo seed.
+                int? nextOdo = i + 1 < ordered.Count ? ordered[i + 1].Row.CurrentOdo : null;
+                previousOdo = IsIsolatedOutlier(previous, r.CurrentOdo, nextOdo)
+                    ? previous
+                    : r.CurrentOdo;
 
                 var date = AnalyticsShipmentFactBuilder.VietnamDate(r.RefillTime);
                 // This check comes after the chain update, so refills before the window still seed
@@ -238,4 +253,28 @@
             return 3;
         return 0;
     }
+
+    /// <summary>
+    /// Whether <paramref name="currentOdo"/> is a one-off bad reading that should not become the
+    /// chain's reference. That holds only when the reading is flagged 2 or 3 against
+    /// <paramref name="previousOdo"/>, and the next reading is valid (flag 0) against
+    /// <paramref name="previousOdo"/> but not against <paramref name="currentOdo"/>. Without a
+    /// previous or a next reading the answer is false, so the chain advances as before.
+    /// </summary>
+    public static bool IsIsolatedOutlier(int? previousOdo, int currentOdo, int? nextOdo)
+    {
+        if (previousOdo is null || nextOdo is null)
+            return false;
+
+        var issue = OdoIssueOf(previousOdo, currentOdo);
+        if (issue != 2 && issue != 3)
+            return false;
+
+        // Two agreeing readings look like a new baseline (a long gap or a replaced odometer), so
+        // only a reading the next refill does not continue from is skipped. For example, previous
+        // 10000, current 1000 and next 10300 is isolated; previous 10000, current 13000 and next
+        // 13500 is not.
+        return OdoIssueOf(previousOdo, nextOdo.Value) == 0
+            && OdoIssueOf(currentOdo, nextOdo.Value) != 0;
+    }
 }
